Field widths given in points, inches or centimetres are not understood by the form designer: they resolve to 0, so the control collapses. Widths in these absolute units should resolve to their real size, while ex, px and percentage widths keep giving what they give today.

GetWidthValue splits a width into a number and a suffix and converts according to the suffix. Only ex, px and % are recognised; anything else lands in the default branch, which just breaks and leads to the 0 result. So "36pt" or "2in", both perfectly definite lengths, come back as 0, the same answer as for text that means nothing. Callers such as VisualField and VisualLayoutControl ask this method for a definition's FieldWidth, so the zero reaches them as if it were a real width.

WPF measures in device-independent pixels, fixed at 96 to the inch, and its own length syntax accepts in, cm and pt next to px. That makes these three the natural units to add, and their factors are exact definitions rather than estimates: 72 points or 2.54 centimetres to the inch. I prefer extra cases in the existing switch to handing the string to WPF's LengthConverter, because ex and % have their own meaning here and would need separate handling anyway. I leave em out, since it depends on a font size and any factor would be a guess. The 96 goes into a named constant because all three conversions share it.

With the present lines, parts "pt" and "36" give 0, and so do "in" and "2". With the new ones they give 48 and 192, and "cm" with "5" gives about 188.98. A suffix with no case, such as "em", or no suffix at all, still gives 0. Matching remains case-sensitive, so "PT" is still unrecognised. Unlike percentages, the new units are not clamped, which matches px.

The summary and the comment above the default branch both describe the set of units, so they have to change too. A test should pin one value per new unit, using a tolerance for centimetres, plus the existing ex, px and % examples and the 0 for an unknown suffix. One thing still has to be checked: that FieldWidths.Translate lets these strings through unchanged, and that fractional values such as "2.5cm" split cleanly into number and suffix. Both are probably so, since px values take the same route.

@@ -376,11 +376,15 @@
             }            
         }
 
+        // WPF lengths are device-independent pixels, defined as 96 to the inch.
+        private const double PixelsPerInch = 96d;
+
         /// <summary>
         /// Translates the width string with FieldWidths.Translate, splits it into its non-digit
         /// suffix and its numeric part, and converts the number according to the suffix. For
         /// example, if the parts come out as "ex" and "20", the result is 120. For "px" and "150",
-        /// the result is 150. For "%" and "250", the result is 100.
+        /// the result is 150. For "%" and "250", the result is 100. The absolute units "pt", "in"
+        /// and "cm" are converted to pixels, so "pt" and "36" give 48.
         /// </summary>
         public static double GetWidthValue(string width)
         {
@@ -420,8 +424,16 @@
                                 }
                                 return value;
                             }
-                        // Any suffix other than ex, px or %, including no suffix at all, is not
-                        // recognized and leads to the 0 result below.
+                        // Absolute units are converted through the inch: 72 points or 2.54
+                        // centimeters each make up one inch.
+                        case "pt":
+                            return value * PixelsPerInch / 72d;
+                        case "in":
+                            return value * PixelsPerInch;
+                        case "cm":
+                            return value * PixelsPerInch / 2.54d;
+                        // Any suffix other than ex, px, %, pt, in or cm, including no suffix at
+                        // all, is not recognized and leads to the 0 result below.
                         default:
                             break;
                     }
